SignEnveloped spells out how the key value for the signing certificate is built, with a DSA branch and an RSA branch that each look up the certificate's public key again and each add their own clause. Separate that choice from the assembly of the signature element, so the method reads as a plain sequence of steps. The resulting signature XML must stay exactly the same.

The part of SignEnveloped that fills in the key info mixes two concerns. One is the order of the clauses in the signature: a key value first, then the X509 data. The other is how a key value is made from a certificate key, which differs by algorithm. Today the second sits inline as an if/else. Both branches end in their own sig.KeyInfo.AddClause call, and cert.PublicKey.Key is written out in the type check, in the DSA cast and in the RSA export. A reader who only wants to know what goes into the signature has to work through key conversion to find out.

I want the method to say only that a key value clause is added, and to let a small private helper decide which one. The helper takes the public key and returns a KeyInfoClause, the common base of DSAKeyValue and RSAKeyValue and the type AddClause accepts. That leaves one AddClause call for the key value and one read of cert.PublicKey.Key. With an "as" conversion and a null check, the separate type test and cast collapse into one step.

I considered moving the whole key info assembly out, X509 part included. That part is already a straight run of statements with no branching, so moving it would gain little and would hide the clause order, which is worth seeing where the signature is put together. I also considered passing the RSA key straight to an RSAKeyValue constructor. That would replace the current copy through ToXmlString(false) and FromXmlString with a cast, and a key that is neither DSA nor RSA could then fail in a different way. This is meant to be a pure restructuring, so the copy stays as it is.

Two inputs show the equivalence. With a DSA certificate, the present lines pass the type check and add a DSAKeyValue wrapping the certificate's key; the new lines return a DSAKeyValue around the same key and add it. With an RSA certificate, the present lines take the else branch, load the public-only XML export into a fresh RSAKeyValue and add that; the helper falls past the DSA check and does the same. In both cases the X509 clause still follows. Any other key still goes down the RSA path, as it does now, and a null key still fails at the ToXmlString call.

The helper is private because nothing outside this class needs it, and the signature of SignEnveloped does not change. The factory that creates the signer with new XmlDeviceSigner(signingParams) is unaffected. A test should sign with one DSA and one RSA certificate and check that KeyInfo holds exactly two clauses, the matching key value first and the X509 data second, and that the key value equals the certificate's public parameters. Since signing goes through a device, such a test probably needs a substitute signature provider, which still has to be checked.

@@ -64,16 +64,7 @@
             // create keyinfo els.
             X509Certificate2 cert = new X509Certificate2(base.signingParams.SigningCertificate.RawData);
             // The key value clause follows the type of the certificate key.
-            if (cert.PublicKey.Key is DSA)
-            {
-                sig.KeyInfo.AddClause(new DSAKeyValue((DSA)cert.PublicKey.Key));
-            }
-            else
-            {
-                RSAKeyValue rsaKey = new RSAKeyValue();
-                rsaKey.Key.FromXmlString(cert.PublicKey.Key.ToXmlString(false));
-                sig.KeyInfo.AddClause(rsaKey);
-            }
+            sig.KeyInfo.AddClause(this.createKeyValueClause(cert.PublicKey.Key));
 
             // if we go for Microsoft ver. it is enough with pure X509 clause heehf
             KeyInfoX509Data keyData = new KeyInfoX509Data();
@@ -86,6 +77,25 @@
             return sig.GetXml();           
         }    
         
+        /// <summary>
+        /// Create the key value clause that describes the given public key in the KeyInfo element.
+        /// </summary>
+        /// <param name="publicKey">Public key of the signing certificate</param>
+        /// <returns>A DSAKeyValue for a DSA key, an RSAKeyValue for every other key</returns>
+        private KeyInfoClause createKeyValueClause(AsymmetricAlgorithm publicKey)
+        {
+            DSA dsaKey = publicKey as DSA;
+            if (dsaKey != null)
+            {
+                return new DSAKeyValue(dsaKey);
+            }
+
+            // Every other key is treated as RSA, only its public part is copied.
+            RSAKeyValue rsaKey = new RSAKeyValue();
+            rsaKey.Key.FromXmlString(publicKey.ToXmlString(false));
+            return rsaKey;
+        }
+
         /// <summary>
         /// Create hashingObject instance, as factory method does STRING TO instance, we can NOT use
         /// it for or sign dev, since we have direct url insinstead of the expl.s managed by FISK (SunMsWin)
